The dose edit dialog gives no sign of whether the user has changed anything. Save always writes the record back, even when all four dose values are exactly as loaded. Cancel, or Escape, silently throws away any edits the user has typed.

The dialog should show, while it is open, that the dose values differ from the stored ones. Saving unchanged values should close the dialog without touching the record, and report that nothing was saved. Cancelling with edits pending should ask before discarding them, so a stray Escape does not lose careful corrections.

Today the load handler calls ReadData only when DDid is positive, and that fills the four dose boxes from the record. After that the form keeps no memory of what it showed. In bOK_Click, once ValidateFields returns an empty list, the item gets DDid and UpdateClientDosimetersData runs unconditionally. The dialog then closes with OK. bCancel_Click just sets Cancel and closes. So the form cannot tell an edited record from an untouched one, and neither button reacts to that difference.

For the user this has two effects. Opening a record to look at it and pressing Enter performs a database update with identical values, and tells the caller OK as if something changed. Typing several corrections and then pressing Escape loses them without a word. The constructor comment says the designer maps Escape to Cancel, so one keystroke is enough to lose the work.

The fix rests on a snapshot of the four box texts taken right after Load has finished filling them. I add a private string array for it, plus a small method returning the current texts in a fixed order: Hp1000, Hp0300, Hp0007, Hn. A comparison method walks both arrays. I take the snapshot after the if around ReadData, not inside it. That way a dialog opened with DDid of zero or less also gets a baseline, probably of empty boxes, and everything that follows behaves the same in both cases.

I compare the trimmed texts rather than the parsed values. Parsing would mean calling FormValidation.ValidatePositiveInt or writing a second parser, and that validator adds entries to an error list and presumably touches the boxes. That is wrong for a check that runs on every keystroke. Text comparison can only err towards reporting a change: "0120" against a stored "120" counts as changed, and the worst result is a harmless save of the same number. Trimming absorbs stray spaces, which are the likeliest accidental difference.

To show the state, I keep the translated title in a field right after the constructor translates Text. A helper sets Text to that title plus " *" while anything differs, and to the plain title otherwise. The constructor wires TextChanged on the four boxes to one handler that calls the helper. ReadData sets those texts during Load, before the snapshot exists, so the handler does nothing while the snapshot is null. Load then calls the helper once, after taking the snapshot, so the title starts clean.

For the OK path I put the check inside the branch for an empty error list, before the try. Invalid input still gets its error marks exactly as now. Only valid input that equals the loaded values takes the new path: the dialog sets DialogResult.Cancel and closes without calling UpdateClientDosimetersData. Cancel is the honest answer, because nothing was stored. This is a change a caller can notice: a caller that reloads its grid only on OK now skips a reload that would have shown the same data anyway. I considered returning OK without saving, but that would tell the caller something happened when it did not.

For the Cancel path, when a change is pending, a Yes/No MessageBox asks whether to discard the changed dose values, with the plain title as caption. The text goes through Program.Translate like most other strings in the form. A key not yet in the dictionary probably comes back as is, but that still has to be checked against the translation tables. On anything but Yes the handler sets DialogResult to None and returns.

Setting None matters. The designer probably gives bCancel a DialogResult of its own so that it can serve as CancelButton. A WinForms button copies that result onto the form before its Click handlers run, so a plain return would still close a modal dialog. With no pending change, Cancel behaves exactly as today.

HasChanges has to cope with a null snapshot. That should not happen once Load has run, but I treat it as "changed" so nothing is skipped by mistake. An unexpected order of events then falls back to today's behaviour of always saving on OK and, at worst, a question on Cancel. The TextChanged handler guards null separately, so the asterisk does not flash while ReadData fills the boxes.

Some comments become false and need mending. The file header says valid input always updates and closes with OK. It now has to describe the unchanged case, the asterisk and the question on Cancel. The comment above ValidateFields in bOK_Click says the item is saved only when the error list is empty. It now also needs the condition that a value differs. The constructor comment about closing only through Save or Cancel stays true.

Two examples show the difference. A record with Hp10 of 120 loads as "120". The user types "150" in that box: the title gains " *", OK validates, calls the update with Hp10 150 and closes with OK, as today. If the user then types "120" back, the mark disappears. OK now closes with Cancel and no update, where today it would call UpdateClientDosimetersData with 120 and close with OK. In the same edited state, Escape today closes at once. Now it asks, and answering No leaves "150" in place and the dialog open.

Tests should pin down several things. Loading a record leaves the title without the mark. Editing one box adds it and restoring the text removes it. OK on unchanged valid data yields DialogResult.Cancel and no update call. OK on invalid input still sets error marks even if nothing changed. Cancel with no edits closes without a prompt. Cancel with edits and a No answer leaves DialogResult at None and the form open.

@@ -2,8 +2,10 @@
  * Shows one dosimeter reading record, lets the user edit its four dose values and saves them
  * through ClientDoseReviewProcess. The caller sets DDid before showing the dialog, Load reads the
  * record only when DDid is positive, and Save builds a new tDosimetersData from the four dose
- * boxes. On valid input the record is updated and the dialog closes with OK, otherwise each bad
- * box gets an error mark and the dialog stays open.
+ * boxes. On valid input that differs from what was loaded the record is updated and the dialog
+ * closes with OK; valid input equal to the loaded values closes with Cancel without updating.
+ * Invalid input gives each bad box an error mark and the dialog stays open. While any box differs
+ * from its loaded value the title carries an asterisk, and Cancel asks before discarding edits.
  */
 using DosiBase.Classes;
 using DosiBase.Classes.BusinessProcess;
@@ -21,6 +23,11 @@
         public long DDid { get; set; }
         public long Cid { get; set; }
 
+        // Dose box texts as they stood after Load, in the order CurrentValues returns them.
+        private string[] originalValues;
+        // Translated title without the unsaved-changes mark.
+        private string baseTitle;
+
         public DosimetersDataEdit() {
             InitializeComponent();
             // With no control box and a fixed border, the dialog closes through Save or Cancel, or
@@ -29,6 +36,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
 
             Text = Program.Translate(Text);
+            baseTitle = Text;
             bOK.Text = Program.Translate(bOK.Text);
             bCancel.Text = Program.Translate(bCancel.Text);
             // Each of the four element types must be in AvailableElementTypes, because Find
@@ -44,12 +52,19 @@
             lWhen.Text = Program.Translate(lWhen.Text);
             lKas.Text = Program.Translate(lKas.Text);
             lKad.Text = Program.Translate(lKad.Text);
+
+            tbHp1000.TextChanged += DoseBox_TextChanged;
+            tbHp0300.TextChanged += DoseBox_TextChanged;
+            tbHp0007.TextChanged += DoseBox_TextChanged;
+            tbHn.TextChanged += DoseBox_TextChanged;
         }
 
         private void DosimetersDataEdit_Load(object sender, EventArgs e) {
             if(DDid > 0) {
                 ReadData();
             }
+            originalValues = CurrentValues();
+            UpdateTitle();
         }
 
         private void ReadData() {          
@@ -74,9 +89,15 @@
             errorProviderInsert.Clear();
             var item = new tDosimetersData();
             // Validation fills the item's dose fields as it collects errors, and the item is saved
-            // only when the list is empty.
+            // only when the list is empty and a dose box differs from its loaded value.
             var errors = ValidateFields(item);
             if(!errors.Any()) {
+                // Nothing differs from the loaded values, so there is nothing to write.
+                if(!HasChanges()) {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                    return;
+                }
                 try {
                     item.DDid = DDid;
                     ClientDoseReviewProcess.UpdateClientDosimetersData(item);
@@ -106,8 +127,47 @@
         }
 
         private void bCancel_Click(object sender, EventArgs e) {
+            if(HasChanges()) {
+                var answer = MessageBox.Show(Program.Translate("Discard the changed dose values?"), baseTitle,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if(answer != DialogResult.Yes) {
+                    // Keeps the dialog open even if the button itself carries a dialog result.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        private string[] CurrentValues() {
+            return new[] { tbHp1000.Text, tbHp0300.Text, tbHp0007.Text, tbHn.Text };
+        }
+
+        private bool HasChanges() {
+            // Without a snapshot there is nothing to compare against, so edits count as changes.
+            if(originalValues == null) {
+                return true;
+            }
+            var current = CurrentValues();
+            for(var i = 0; i < current.Length; i++) {
+                if(!string.Equals(current[i].Trim(), originalValues[i].Trim(), StringComparison.Ordinal)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void DoseBox_TextChanged(object sender, EventArgs e) {
+            // Load fills the boxes before the snapshot exists; the mark is set once it does.
+            if(originalValues == null) {
+                return;
+            }
+            UpdateTitle();
+        }
+
+        private void UpdateTitle() {
+            Text = HasChanges() ? baseTitle + " *" : baseTitle;
+        }
     }
 }
